When the scene is scaled into DeviceManager's RenderRect, it is always stretched with smooth filtering. Crisp art and small text become blurry, especially at non-integer scale factors, and there is no way to avoid it. I want a switch on GraphicsCore that gives nearest-neighbour (blocky) scaling instead. The default must stay as it is, so nothing changes for existing callers.

When DeviceManager.Instance.RenderRect is not empty, Draw renders the battle, UI and tasklet layers into renderTarget at phone resolution. It then unbinds the target, clears the back buffer and draws renderTarget into RenderRect with a plain spriteBatch.Begin(). That parameterless Begin uses SamplerState.LinearClamp, so the upscale always interpolates between neighbouring texels. At an integer scale this only softens edges. At a fractional scale it smears hard pixel edges across two screen pixels. Nothing in GraphicsCore lets a caller pick a different filter, so the blur is fixed.

I want a public bool on GraphicsCore, off by default, that makes that final blit use SamplerState.PointClamp instead of LinearClamp. It belongs here because this class owns both the off-screen target and the one draw that scales it. I considered changing the default to point sampling. I am not doing that, because it would change how every existing build looks, and smooth scaling is the better choice for some content. I also considered passing the setting into Draw(gameTime). That would change a signature the game loop already calls, and this is a display preference that lives longer than one frame anyway, so a property fits better. The property follows the file's existing style of a private field behind an explicit getter, like Instance, and also has a setter.

To choose the sampler I need the five-argument Begin overload: sort mode, blend state, sampler, depth-stencil and rasterizer. To keep the off case exactly as today, I pass SpriteSortMode.Deferred and BlendState.AlphaBlend, which are the defaults of the parameterless Begin. I pass null for depth-stencil and rasterizer, which makes SpriteBatch fall back to its own defaults. With the flag false, the only difference from today is that LinearClamp is named explicitly. The scene layers are drawn by other managers with their own Begin calls and are not touched. The flag only affects the final scaling draw, so it does nothing while RenderRect is empty and everything goes straight to the back buffer. The doc comment has to say so, so nobody expects it to change unscaled rendering.

For example, take a RenderRect one and a half times the size of the target, and a one-texel white line on black in the scene. Today linear sampling spreads that line into a soft grey band whose screen pixels are partly white. With the flag on, each screen pixel takes exactly one texel, so the line becomes one or two fully white pixels with hard edges, and neighbouring texels never mix. At an exact 2x scale with the flag on, every texel becomes a clean 2×2 block.

A test should check two things. First, the property defaults to false and the scaled output is unchanged when it stays false. Second, turning it on while RenderRect is set yields only colours that exist in the source texture, and toggling it between frames takes effect on the next Draw without reinitialising anything.

@@ -24,6 +24,25 @@
         // We use a SpriteBatch to draw sprites to the game.
         private SpriteBatch spriteBatch;
         private RenderTarget2D renderTarget;
+        private bool pointFilterScaling = false;
+
+        /// <summary>
+        /// When true, the off-screen scene is scaled into RenderRect with point sampling, so each
+        /// phone pixel stays a sharp block. When false (the default), linear filtering is used,
+        /// which smooths the image but blurs hard edges, especially at non-integer scales.
+        /// This only has an effect while DeviceManager.Instance.RenderRect is set.
+        /// </summary>
+        public bool PointFilterScaling
+        {
+            get
+            {
+                return pointFilterScaling;
+            }
+            set
+            {
+                pointFilterScaling = value;
+            }
+        }
 
         public static GraphicsCore Instance
         {
@@ -93,7 +112,10 @@
                 DeviceManager.Instance.GraphicsDevice.SetRenderTarget(null);
 
                 DeviceManager.Instance.GraphicsDevice.Clear(Color.Black);
-                spriteBatch.Begin();
+                // Point sampling keeps pixels crisp when scaled. Linear sampling matches the
+                // parameterless Begin. Null depth and rasterizer states fall back to SpriteBatch defaults.
+                SamplerState scalingSampler = pointFilterScaling ? SamplerState.PointClamp : SamplerState.LinearClamp;
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, scalingSampler, null, null);
                 spriteBatch.Draw(renderTarget, DeviceManager.Instance.RenderRect, Color.White);
                 spriteBatch.End();
             }
